Once a serial port is open, read waits forever when the device sends nothing, and write_b can block forever too. A script has no way to say how long it is willing to wait. The settings string for open_b should accept two optional trailing fields, a read timeout and a write timeout in milliseconds. Leaving them out, or giving 0, should keep today's endless wait. When a timeout passes, the port should stay open. A timed-out read should report success with empty text, so that polling a quiet device no longer hangs the script or drops the connection.

Today open_b splits its first argument on commas and reads five positions. Position 0 is the port name, 1 the baud rate, 2 the parity, 3 the data bits and 4 the stop bits. It builds a System.IO.Ports.SerialPort from those, optionally sets the encoding, and opens the port. Nothing touches ReadTimeout or WriteTimeout, so both keep the SerialPort default, which is an infinite wait. As a result, read(i_ii) blocks inside SerialPort_n.Read until at least one character arrives. write_b can likewise block inside Write if the output buffer cannot drain.

The error path makes this worse. Every exception in read and write_b falls into the same catch(System.Exception). That catch stores the message in z_n.err_s, calls close_v and returns 5 or false. So even if a caller somehow got a timeout configured, a single quiet moment on the line would tear the connection down. A script that polls a device would have to reopen the port each time.

The settings string is the natural place for the option. It is already positional and already holds every other line parameter, and callers build ii_serialport_l objects with only the z_n argument before calling open_b. So a sixth field for the read timeout and a seventh for the write timeout fit the existing pattern. They are read only when present, the same way the baud, parity, data bits and stop bits are guarded by 1 < z_n.count(s1_sx) and the like. Strings with five or fewer fields keep working exactly as before.

I considered adding a separate public method to set timeouts after open_b. That would mean a second call in every script, plus a question of what happens when it is called before open. Keeping it in the string also keeps "open with these settings" as one atomic step whose failure leaves SerialPort_n null.

To parse the numbers I reuse z_n.to_int(field,'-',0,1) followed by the z_n.return_b check, exactly as the baud and data-bit fields do. A non-numeric timeout then makes open_b return false before any port object is created, consistent with a bad baud rate. Both timeout fields need the same treatment. So I put that logic in one small private helper, timeout_b, which yields the milliseconds through an out parameter and returns false when the conversion fails.

The helper also decides the meaning of the number. A value greater than 0 becomes the timeout. Anything else becomes System.IO.Ports.SerialPort.InfiniteTimeout. That matters because SerialPort accepts InfiniteTimeout but rejects other negative values, and the write timeout does not accept 0. Mapping 0 and below to "wait forever" avoids an ArgumentOutOfRangeException from the setter. It also gives scripts an explicit way to write the default, for example to fill position 5 while only caring about position 6. I do not rely on to_int passing negatives through, but if it does they land on the infinite wait too.

Both locals start at InfiniteTimeout and are always assigned to the port inside the existing try block, after the encoding and before Open. For strings without these fields, that assignment sets the same value the port already has. So the opened port behaves as it does today, and DTR and RTS are still raised only after Open succeeds. Any exception from these setters would still go through the same catch that calls close_v, so a failed open still leaves SerialPort_n null.

The second half of the change is what a timeout means once it fires. SerialPort.Read throws TimeoutException only when nothing at all arrived before the deadline. If some characters are waiting, it returns them and read_cnt_i is simply smaller than i_ii. A timeout therefore means "no data", not "broken port". In read I catch TimeoutException ahead of the general catch, set data_s to "" and return 0. The script sees success with empty text and the port stays open for the next poll. The catch has to come before catch(System.Exception), or the compiler rejects it as unreachable.

Clearing data_s matters. The doc comment says that on failure data_s keeps its previous value. If a timeout left stale text there while returning 0, a script would think the old reply had arrived again.

For write_b, a timeout is less benign, because SerialPort.Write may have sent part of the text. So write_b still returns false and stores the exception message in z_n.err_s. It does not call close_v, though: the line is still usable and the caller can decide whether to retry. With no write timeout configured, Write never throws TimeoutException, so today's behaviour is unchanged for existing scripts.

Some comments become false and need mending. The file header says any I/O exception closes the port. The read doc says it returns 5 on failure and keeps data_s. The example comment in open_b lists the defaults. I update all three to mention the optional timeouts, that a timeout leaves the port open, and that a timed-out read gives 0 with an empty data_s. The return codes themselves stay 0 and 5, and the error texts for bad parity and stop bits stay as they are.

As an example, take "COM3,9600,none,8,one,500" with read(16) and a silent device. Today position 5 is ignored, the port opens with an infinite read timeout and read(16) never returns. With the change, the port opens with ReadTimeout 500 and WriteTimeout InfiniteTimeout. After about half a second read returns 0 with data_s set to "" and the port is still open. If the device instead sends "OK" within that time, read returns 0 with data_s "OK", the same as today.

A second example is "COM3,9600,none,8,one,x". Today this opens successfully because the extra field is never looked at. With the change, to_int rejects "x", return_b becomes false and open_b returns false with SerialPort_n still null. That is the same handling a malformed baud rate gets. "COM3,9600,none,8,one,0,0" opens with both timeouts infinite, identical to today's five-field form.

Tests should pin several things. A five-field string must produce a port whose ReadTimeout and WriteTimeout are both InfiniteTimeout. A positive sixth or seventh field must reach the matching property, and 0 must map to InfiniteTimeout. A non-numeric timeout field must make open_b fail without leaving a port behind. A read that times out must return 0 with data_s empty while a following write_b still works. A write timeout must return false without closing the port, and a genuine I/O error in either call must still close it, as before.

@@ -1,9 +1,10 @@
 /*
  * Wraps one System.IO.Ports.SerialPort behind open, write, read and close calls that report
  * failures through z_n.err_s instead of throwing. open_b parses a comma-separated settings string
- * into port name, baud rate, parity, data bits and stop bits, then opens the port. write_b and
- * read need an open port first. Any I/O exception closes the port, so open_b can be called again.
- * read leaves its text in data_s.
+ * into port name, baud rate, parity, data bits, stop bits and optional read and write timeouts in
+ * milliseconds, then opens the port. write_b and read need an open port first. A timeout leaves the
+ * port open; any other I/O exception closes the port, so open_b can be called again. read leaves
+ * its text in data_s, which is empty when the read timeout passes with nothing received.
  */
 using System;
 using System.IO.Ports;
@@ -35,6 +36,13 @@
         {
             SerialPort_n.Write(data_si);
         }
+        catch(System.TimeoutException s)
+        {
+            // Part of data_si may have been sent; the port stays open so the caller can decide
+            // whether to retry.
+            z_n.err_s = s.Message;
+            return false;
+        }
         catch(System.Exception s)
         {
             z_n.err_s = s.Message;
@@ -45,7 +53,8 @@
     }
     /// <summary>
     /// Returns 0 on success and 5 on failure, unlike the bool results elsewhere; on failure data_s
-    /// keeps its previous value.
+    /// keeps its previous value. When the read timeout given to open_b passes with nothing
+    /// received, it returns 0 with data_s empty and the port stays open.
     /// </summary>
     public int read(int i_ii)
     {
@@ -62,6 +71,13 @@
             // data_s.
             data_s = new string(buffers_c,0,read_cnt_i);
         }
+        catch(System.TimeoutException)
+        {
+            // Read throws this only when nothing arrived in time, so it is an empty result and
+            // not a broken port.
+            data_s = "";
+            return 0;
+        }
         catch(System.Exception s)
         {
             z_n.err_s = s.Message;
@@ -78,7 +94,8 @@
             return false;
         }
         // Example: "COM3,19200,even" gives file_s "COM3", 19200 baud and even parity, with the
-        // defaults of 8 data bits and one stop bit.
+        // defaults of 8 data bits, one stop bit and no timeouts. "COM3,19200,even,8,one,500" also
+        // makes read give up after 500 ms; a seventh field does the same for write_b.
         string[] s1_sx = z_n.split_sx(s1_si,',');
         file_s = s1_sx[0];
         int i_i = 9600;
@@ -141,6 +158,22 @@
             z_n.err_s = "(StopBits=" + s1_sx[4] + ")(NONE,ONE,ONEPOINTFIVE,TWO) Error";
             return false;
         }
+        int read_timeout_i = System.IO.Ports.SerialPort.InfiniteTimeout;
+        if(5 < z_n.count(s1_sx))
+        {
+            if(this.timeout_b(s1_sx[5],out read_timeout_i) == false)
+            {
+                return false;
+            }
+        }
+        int write_timeout_i = System.IO.Ports.SerialPort.InfiniteTimeout;
+        if(6 < z_n.count(s1_sx))
+        {
+            if(this.timeout_b(s1_sx[6],out write_timeout_i) == false)
+            {
+                return false;
+            }
+        }
         try
         {
             SerialPort_n = new System.IO.Ports.SerialPort(file_s,i_i,parity_e,bits_i,stop_bits_e);
@@ -150,6 +183,8 @@
             {
                 SerialPort_n.Encoding = z_n.encoding_n(s2_si);
             }
+            SerialPort_n.ReadTimeout = read_timeout_i;
+            SerialPort_n.WriteTimeout = write_timeout_i;
             SerialPort_n.Open();
             // DTR and RTS are raised only after Open succeeds.
             SerialPort_n.DtrEnable = true;
@@ -165,6 +200,25 @@
         return true;
     }
     /// <summary>
+    /// Turns one timeout field of the open_b settings into milliseconds. 0 or less means wait
+    /// forever, which is also what the port does when the field is left out. Returns false when
+    /// z_n.to_int cannot convert the field.
+    /// </summary>
+    private bool timeout_b(string s_si,out int timeout_io)
+    {
+        timeout_io = System.IO.Ports.SerialPort.InfiniteTimeout;
+        int i_i = z_n.to_int(s_si,'-',0,1);
+        if(z_n.return_b == false)
+        {
+            return false;
+        }
+        if(0 < i_i)
+        {
+            timeout_io = i_i;
+        }
+        return true;
+    }
+    /// <summary>
     /// Works on an already closed port; exceptions from Close or Dispose are ignored, and the field
     /// is nulled either way.
     /// </summary>
